Several methods of KBiHdepe reconnect once after a communication error or a timeout: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The second call each of them makes runs outside their error handling. If that call fails, COM clients get the raw WCF exception instead of the COMException every other failure produces. A server fault or a second timeout on the retry therefore looks nothing like the same error on the first attempt. A failed retry should be reported as a COMException, worded the way each method already words its errors, and not retried again.

The reconnect support in this class follows one pattern. A catch for CommunicationException, and in some methods also for TimeoutException, calls InicializaServer to rebuild the channel and replay the login. It then repeats the call on the new channel. That repeat is a plain statement in the catch block. It is not wrapped in a try of its own, and the try it sits under has already given up control. Whatever the repeated call throws leaves the method exactly as WCF raised it. The comment in AS_ApplyUpdates already says so: "an exception from a retry reaches the COM caller unwrapped."

Every other failure path in these methods ends in new COMException(...) with a message built in a fixed way. A fault uses its own message. An unexpected exception uses the type name followed by its text. In some methods a timeout uses the type name followed by the idle-time text in Message. A failed retry is the one path that breaks this. A COM client that inspects the error text gets a different kind of error for the same underlying problem, depending only on whether it happened before or after a reconnect. A retry that hits a server fault is the clearest case: on the first attempt it becomes COMException(exception.Message), on the retry it escapes as a FaultException.

There are ten retry statements spread over seven methods. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each retry twice, once under the CommunicationException catch and once under the TimeoutException catch. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry once, only after a communication error. I want every one of the ten to report its failure the same way.

The obvious alternative is to turn each method into a loop: run the call inside the existing try, and on a communication error set a flag, reconnect, and go round again. That gives a single catch chain per method, but it re-indents every one of these methods and reshapes code that works today. A generic helper taking a Func<T> is neater on paper but does not fit the signatures. AS_ApplyUpdates, AS_GetParams, AS_RowRequest and AS_GetRecords pass OwnerData by ref, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL have out parameters. C# lambdas cannot capture ref or out parameters, so each call would need shadow locals copied in and out.

So I keep the retries where they are and give each one a small try of its own. The catch of that inner try hands the exception to one private method that turns it into a COMException. That method tests FaultException first, because FaultException derives from CommunicationException, the same reason the outer catches put it first. A fault becomes a COMException carrying only its message, as on a first attempt. A CommunicationException or TimeoutException becomes the type name, the separator and Message. Anything else becomes the type name, the separator and its own message.

Reporting a second communication or timeout error with Message, rather than trying again, is deliberate. By then the channel has been rebuilt and the login replayed, so another failure points at a dead server or a lost session. Reconnecting again would risk looping on a server that is down. The idle-time text, which asks the user to log in again, is the advice that fits. It is also what AS_DataRequest and its sibling methods already report for a first-attempt timeout, so those four methods become consistent across both attempts.

The separator is a parameter because the class uses two styles. The AS_ methods join the type name and text with nothing in between, as in exception3.GetType().FullName + Message. EjecutarSQL, like the methods after BuscarFechaServidor, uses two spaces. So the AS_ retries pass "" and the EjecutarSQL retries pass "  ". A failed retry then reads like any other error from the same method.

Here is an example. AS_GetProviderNames hits an EndpointNotFoundException, reconnects, and the retry throws a TimeoutException. Today the TimeoutException propagates untouched, and COM builds whatever error it derives from that exception. After the change the caller gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a first-attempt timeout in that method produces.

A second example is EjecutarSQL. It times out, reconnects, and the retry raises a FaultException with the text "table not found". Today that FaultException leaves the method raw. After the change it becomes COMException("table not found"), as the method's own FaultException catch would have produced. If the retry instead throws an ObjectDisposedException, the message becomes "System.ObjectDisposedException", two spaces, and that exception's text.

Only the retry call itself goes inside the inner try. InicializaServer stays outside it. Its documented behaviour, that a COMException it throws replaces the original error and stops the retry, remains true and should not be folded into the retry's reporting. Because the inner catch always throws, the compiler still sees ErrorCount, RecsOut, OwnerData, pStError and the tmppDataOUT locals as definitely assigned after the try. The code that follows is unchanged: the DBNull.Value mapping in AS_ApplyUpdates, the Params reset in AS_GetRecords and the pDataOUT assignment in EjecutarSQL all still run after a successful retry. The variables ret1 and ret2 are now declared before the inner try so they stay in scope for that code.

The comment in AS_ApplyUpdates stops being true and has to say what happens now. The retries still sit outside the outer try, but each has its own handler that reports its failure as a COMException. The comment above the AS_ApplyUpdates retry that follows a communication error, saying that ErrorCount and OwnerData come from the second call, stays accurate. So do the comments in AS_GetRecords and AS_DataRequest about what they retry and how they treat timeouts.

Nothing changes on the success paths, and first-attempt failures are handled exactly as today. The expectations on AS_GetRecords, AS_ApplyUpdates, AS_GetParams, AS_DataRequest, AS_RowRequest and AS_GetProviderNames returning the server's values are unaffected. Methods that never reconnect are untouched, and so is ProgramLogin, which must keep returning 0 with the text in p_txtError because InicializaServer relies on that.

A test should use a channel that fails the first call with a communication error, accepts the replayed login, and then fails the retry. The retry failure should be tried in three forms: a FaultException, a TimeoutException and an unrelated exception. For the four methods that only reconnect after a communication error, the test should check the resulting COMException messages: the fault text alone, then the type name joined directly to Message, then the type name joined directly to the exception's text. For EjecutarSQL it should check the same three with two spaces as the separator. It should also confirm that the failing channel is called only twice, once on the original attempt and once on the retry, so there is no second reconnect.

@@ -97,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failure of the single retry that follows InicializaServer; the retry is never
+        /// retried again. A fault is reported with its message alone, as on a first attempt. A
+        /// communication or timeout error is reported with Message, and anything else with its own
+        /// text, each after the exception's type name and the separator the calling method uses.
+        /// </summary>
+        private COMException RetryFailure(Exception exception, string separator)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            if (exception is CommunicationException || exception is TimeoutException)
+            {
+                return new COMException(exception.GetType().FullName + separator + Message);
+            }
+            return new COMException(exception.GetType().FullName + separator + exception.Message);
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -122,8 +142,8 @@
         {
             try
             {
-                // The retries in the catch blocks below run outside this try, so an exception from
-                // a retry reaches the COM caller unwrapped.
+                // The retries in the catch blocks below run outside this try, so each one has its
+                // own handler that reports a failed retry as a COMException through RetryFailure.
                 object ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ret == null)
                 {
@@ -146,7 +166,17 @@
                 InicializaServer();
                 // Retries with the same arguments on the channel InicializaServer just built;
                 // ErrorCount and OwnerData come from this second call.
-                object ret1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                object ret1;
+                try
+                {
+                    ret1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    // A second failure is not retried; like this method's other errors it is
+                    // reported without a separator after the type name.
+                    throw RetryFailure(retryException, "");
+                }
                 if (ret1 == null)
                 {
                     return DBNull.Value;
@@ -156,7 +186,15 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                object ret2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                object ret2;
+                try
+                {
+                    ret2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
                 if (ret2 == null)
                 {
                     return DBNull.Value;
@@ -215,14 +253,30 @@
                 InicializaServer();
                 // Retries once with the pVariables already prepared; the CommandText and Params
                 // normalisation above is not repeated.
-                object ret1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pVariables, ref OwnerData);
+                object ret1;
+                try
+                {
+                    ret1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pVariables, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
                 Params = "";
                 return ret1;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object ret2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pVariables, ref OwnerData);
+                object ret2;
+                try
+                {
+                    ret2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pVariables, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
                 Params = "";
                 return ret2;
             }
@@ -262,7 +316,14 @@
                 InicializaServer();
                 // Only communication errors reconnect here; a timeout is reported with Message
                 // instead of its own text.
-                return com.AS_DataRequest(ProviderName, pDataIn);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, pDataIn);
+                }
+                catch (Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception3)
             {
@@ -292,7 +353,14 @@
             {
                 //Auto-Reconnect logic
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception3)
             {
@@ -318,7 +386,14 @@
             {
                 //Auto-Reconnect logic
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception3)
             {
@@ -344,7 +419,14 @@
             {
                 //Auto-Reconnect logic
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryException)
+                {
+                    throw RetryFailure(retryException, "");
+                }
             }
             catch (TimeoutException exception3)
             {
@@ -627,7 +709,16 @@
                 // pDataOUT and pStError come from this retry.
                 object[] tmppDataIN = (object[])pDataIN;
                 object[] tmppDataOUT;
-                int ret1 = com.EjecutarSQL(tmppDataIN, out tmppDataOUT, out pStError);
+                int ret1;
+                try
+                {
+                    ret1 = com.EjecutarSQL(tmppDataIN, out tmppDataOUT, out pStError);
+                }
+                catch (Exception retryException)
+                {
+                    // This method separates type name and text with two spaces.
+                    throw RetryFailure(retryException, "  ");
+                }
                 pDataOUT = tmppDataOUT;
                 return ret1;
             }
@@ -636,7 +727,15 @@
                 InicializaServer();
                 object[] tmppDataIN = (object[])pDataIN;
                 object[] tmppDataOUT;
-                int ret2 = com.EjecutarSQL(tmppDataIN, out tmppDataOUT, out pStError);
+                int ret2;
+                try
+                {
+                    ret2 = com.EjecutarSQL(tmppDataIN, out tmppDataOUT, out pStError);
+                }
+                catch (Exception retryException)
+                {
+                    throw RetryFailure(retryException, "  ");
+                }
                 pDataOUT = tmppDataOUT;
                 return ret2;
             }
